The x-api project test checks too little of what a call leaves behind. A sent project could be stored under the wrong title or outside the id order, a refused duplicate could still be kept, and a second, different project from the same person could be turned away, all without the test failing. The test should pin these outcomes, because a sync client only sees the answer, not the stored result. The existing checks should all still hold.

The test posts three projects and judges them mostly by their answers. For xapi-1 it also reads the database, but only for the receipt's responsible_person and audit_type. Nothing looks at the project's own title, type_code or level_code, nor at its id, although the setup goes out of its way to insert a top-level project at 4000 << 51 so that new ones follow it. For xapi-3 the test stops at the 412 status and the 已存在 text, which says what the client is told and not whether the row was kept.

The cause of the narrowness is partly the post helper. It writes the title 同步项目 into every request, so the only things a case can vary are the puid and the liable person. With one fixed title there is no way to send a legitimate second project from xp-sue, and so no way to show that the refusal is about a repeat and not about the sender. Making the title an argument opens that case, and I want it required, so each call states whether it repeats an earlier title.

For the stored side I prefer one small query helper, since two projects now need the same check. It returns title, type, level, whether the project sits at id_level 1 after the seeded id, and the receipt's person and type. It keeps the join through receipt_workflow_id that the present assertion uses, and it expects exactly one row, so a missing receipt or a project stored twice fails the test. I compare the id with "greater than" and not with an exact value, because the precise step between top-level ids is the program's business.

Two examples show the difference. Suppose the endpoint answers 412 for xapi-3 but has already saved it: the present assertions pass, while a count on that puid gives 1 where 0 is expected. Suppose instead it refuses anything further from xp-sue: today nothing notices, but xapi-4 with the title 另一课题 then fails to answer 同步成功. For a correct server, xapi-1 reads back as 同步项目, xt, xl, true, xp-sue and 20.

Two projects could also end up pointing at the same receipt, and each would then look fine alone, because the person and the type are equal. Counting distinct receipt_workflow_id values over xapi-1 and xapi-4 settles that with an expected 2. Sending xapi-4 after the duplicate has a further use: it shows that a refusal does not hinder the next request.

The three existing requests keep their puid, person and title, so the cases already covered stay as they are. I leave xapi-2 at its status check, since whether a project with a refused receipt is kept is a rule of the endpoint that I should not guess. The exact duplicate rule also lives there; it probably weighs the title, and that still has to be checked against the new case. The summary comment has to grow with the test, since it describes what is covered.

@@ -8,8 +8,9 @@
 public class ProjectApiTests(ProgramFixture program)
 {
     /// <summary>
-    /// A project sent to the x-api (which answers once setup is done) is made with its receipt; one
-    /// whose receipt is refused (no person liable) answers at once, and a duplicate is refused.
+    /// A project sent to the x-api (which answers once setup is done) is made as sent, next in the id tree and
+    /// with a receipt of its own; one whose receipt is refused (no person liable) answers at once. A duplicate
+    /// is refused and not kept, while another title from the same person is no duplicate.
     /// </summary>
     [Fact]
     public async Task An_x_api_project_is_made_with_its_receipt_and_a_mistake_answers_at_once()
@@ -22,25 +23,38 @@
             insert into project (id, puid, ancestor_id, id_level, title, type_code, level_code, status, show_status)
             values (4000::bigint << 51, 'xapi-0', 4000::bigint << 51, 1, '先前项目', 'xt', 'xl', 20, 20);
             """);
+        // The project as stored, whether it is a top-level one after the one above, and its receipt's person and type.
+        var stored = (string puid) => db.QuerySingleAsync<(string, string, string, bool, string, int)>("""
+            select p.title, p.type_code, p.level_code, p.id_level = 1 and p.id > (4000::bigint << 51), a.responsible_person, a.audit_type
+            from project p join audit_info a on a.id = p.receipt_workflow_id
+            where p.puid = @puid
+            """, new { puid });
         // A receipt that got no answer would hold the request for the actor's 20 minutes.
-        var post = (string puid, string? liable) => client.PostAsJsonAsync("/x-api/projects", new
+        var post = (string puid, string? liable, string title) => client.PostAsJsonAsync("/x-api/projects", new
         {
-            puid, title = "同步项目", target = "目标", person_liable_id = liable, type_code = "xt", level_code = "xl", category_code = "xc",
+            puid, title, target = "目标", person_liable_id = liable, type_code = "xt", level_code = "xl", category_code = "xc",
             group_codes = new[] { "xg" }, end_on = "2099-01-31", final_end_on = "2099-01-31"
         }).WaitAsync(TimeSpan.FromSeconds(30));
 
         SystemSetup.IsSytemSetupCompleted = true;
         try
         {
-            var made = await post("xapi-1", "xp-sue");
-            var unreceipted = await post("xapi-2", null);
-            var duplicate = await post("xapi-3", "xp-sue");
+            var made = await post("xapi-1", "xp-sue", "同步项目");
+            var unreceipted = await post("xapi-2", null, "同步项目");
+            var duplicate = await post("xapi-3", "xp-sue", "同步项目");
+            var another = await post("xapi-4", "xp-sue", "另一课题");
 
             Assert.Equal("同步成功", await made.Content.ReadAsStringAsync());
-            Assert.Equal(("xp-sue", 20), await db.QueryFirstAsync<(string, int)>("select a.responsible_person, a.audit_type from project p join audit_info a on a.id = p.receipt_workflow_id where p.puid = 'xapi-1'"));
+            Assert.Equal(("同步项目", "xt", "xl", true, "xp-sue", 20), await stored("xapi-1"));
             Assert.Equal(HttpStatusCode.OK, unreceipted.StatusCode);
             Assert.Equal(HttpStatusCode.PreconditionFailed, duplicate.StatusCode);
             Assert.Contains("已存在", await duplicate.Content.ReadAsStringAsync());
+            Assert.Equal(0, await db.ExecuteScalarAsync<int>("select count(*) from project where puid = 'xapi-3'"));
+
+            // The refusal is for the repeated project, not for its person: another title is made as the first was.
+            Assert.Equal("同步成功", await another.Content.ReadAsStringAsync());
+            Assert.Equal(("另一课题", "xt", "xl", true, "xp-sue", 20), await stored("xapi-4"));
+            Assert.Equal(2, await db.ExecuteScalarAsync<int>("select count(distinct receipt_workflow_id) from project where puid in ('xapi-1', 'xapi-4')"));
         }
         finally
         {
